The equipment popup has six tabs, but nothing shows how many items sit behind each one. The player has to click through every tab to learn which hold spare gear and which are empty. Each tab should be able to show the number of items its grid would list, kept current whenever the popup's goods are refreshed and reset when the popup is disposed. Large numbers should be shortened to fit a small label, and empty tabs should stay blank unless configured otherwise. Popups with no count labels set up must behave as they do today.

The popup keeps one cached list, _GoodsList, and shows one slice of it at a time. UpdateList reads the selected tab, looks up its subtype in _EquipSubTypes, and copies only the matching nodes into _ContentList. The other five tabs are backed by the same cache, yet nothing tells the player what they hold. The information exists in memory and is simply never displayed.

Take a cache with five equipment nodes of subtype 10, none of subtype 11 and 120 of subtype 12. Under the present lines, with tab 0 selected, _CurrentType becomes 10 and five nodes go into the grid. The player gets no sign that tab 1 is empty or that tab 2 is crowded, and only finds out by selecting each in turn.

With labels wired up and the default settings, the same cache gives "5" on tab 0, a blank label on tab 1, "99+" on tab 2 and blanks on the remaining three. Switching on ShowZeroTabCount turns those blanks into "0". The grid itself still receives the same five nodes for tab 0, because its filter asks the same question as before.

The main correctness risk is a count that disagrees with the grid. UpdateList tests both that the config type is GoodsType.Equip and that the subtype equals the tab's. If I repeat that condition in a counting loop, someone can later alter one copy and leave the other. So I move the condition into IsInTab and let both the grid filter and the count call it. A label then always means the number of nodes that tab would list.

I count nodes and not any quantity a node might carry. The grid adds one entry per matching node, so a player comparing the label with the grid sees the same figure. Anything else would need knowledge of GoodsNode that I do not want to lean on here.

The next question is when to recount. UpdateList is tempting, since it already walks the cache, but it only picks a slice of a list that has not changed, and its work depends on the selected tab while the counts do not. The cache changes in RefreshList, so the recount belongs at the end of that method. The class header says UpdateGoodsModule repeats the same three steps while the popup is active, so a refresh that arrives with the popup open should carry the labels along with it.

That matters for equipping. The detail panel asks the hero controller to equip or unequip an item for the hero held by this popup, and the server's answer probably ends in UpdateGoodsModule. I expect the counts to move at that point, along with the grid, without extra wiring. It is worth confirming in the running game, because the path between the request and the refresh lies elsewhere.

Dispose is the other place where the cache changes, because it swaps in a fresh empty list without going through RefreshList. Left alone, the labels would keep their old numbers after the reset. I call UpdateTabCounts straight after the list is replaced, so every count is zero and each label goes blank, or to "0" if zeros are enabled. The summary above Dispose lists what gets reset, so it has to mention the counts too.

For the display I use tk2dTextMesh, as the tabs and buttons here already come from the same toolkit. The labels are a public array in tab order, matching how _EquipSubTypes maps position to subtype. A separate component per tab would also work, but it would need its own link back to the cache and its own refresh timing, which is a lot of machinery for a number.

Existing prefabs know nothing about the new array, so it will be null or empty on them. UpdateTabCounts returns at once on null and runs no iterations on an empty array. It also stops at the shorter of the label array and the subtype table, so four labels fill the first four tabs and a seventh label is never touched. An unassigned slot is skipped, which lets a designer label only some tabs.

Tab labels are small, so a long number could run over its neighbour. MaxTabCount defaults to 99, and the comparison is strict: 99 items print "99", 100 print "99+". Setting it to zero or below removes the limit, and 120 then prints in full. I make this an inspector field because the right width depends on the artwork, which a constant in the class cannot know.

Keeping empty tabs blank by default seems the calmer look, since a row of zeros draws the eye to tabs with nothing in them. Some layouts will want the zero anyway, hence the ShowZeroTabCount flag. The blank is done through the text and not by deactivating the label object, so the popup does not interfere with whatever else controls that object's visibility.

The cost is small. For each label the code walks the cache once, so six labels mean six passes on a refresh, and none on a tab change. A single pass into a count array would save some of that but would add state to keep in step with the table. I also write a label only when its text differs, so a refresh that changes nothing does not rebuild text meshes. The label's character capacity in the prefab must allow at least three characters for "99+", which is to be checked when the labels are placed.

A test should fill the cache with the mix above and pin "5", blank and "99+", then check the boundary at 99 and 100 and the unlimited case. It should compare each label with the number of entries the grid receives for that tab, include a node that is not GoodsType.Equip but has subtype 10 to show it is not counted, and confirm that Dispose clears the labels. A last case leaves the array unset and expects the refresh to complete as it does now.

@@ -6,6 +6,10 @@
  * three steps while the popup is active. RefreshList must run before UpdateList, because
  * UpdateList only reads the cached _GoodsList. The static Instance points at the active popup and
  * is cleared on deactivation only if it still points at this one.
+ *
+ * If TabCountLabels is filled in, every tab also shows how many items its grid would list. The
+ * counts come from the same cache, so they are redrawn wherever that cache changes: at the end of
+ * RefreshList and in Dispose. Changing tabs does not affect them.
  */
 using Misc.Core.Signals;
 using proto;
@@ -26,11 +30,26 @@
 	public tk2dUIItem ListMaskTop;
 	public tk2dUIItem ListMaskBottom;
 	public tk2dUIItem ButtonClose;
+	/// <summary>
+	/// Optional. One label per tab, in tab order, showing how many items the tab holds. The array
+	/// may be left empty or shorter than the tab group, and unassigned entries are skipped.
+	/// </summary>
+	public tk2dTextMesh[] TabCountLabels;
+	/// <summary>
+	/// Largest count a tab label spells out. With 99, a tab holding 100 items shows "99+". Zero or
+	/// less means no limit.
+	/// </summary>
+	public int MaxTabCount = 99;
+	/// <summary>
+	/// When set, a tab without items shows "0". Otherwise its label stays blank.
+	/// </summary>
+	public bool ShowZeroTabCount = false;
 	private ushort _CurrentType;
 	private List<GoodsNode> _GoodsList = new List<GoodsNode>();
 	/// <summary>
 	/// Tab index maps to subtype by position: tab 0 is subtype 10 and tab 5 is subtype 15.
-	/// UpdateList and SwitchToEquipSubType both depend on this order matching the tab group.
+	/// UpdateList, UpdateTabCounts and SwitchToEquipSubType all depend on this order matching the
+	/// tab group.
 	/// </summary>
 	private readonly ushort[] _EquipSubTypes = {10,11,12,13,14,15};
 
@@ -72,6 +91,8 @@
 			}
 		});
 		_GoodsList.Sort (SortComparar);
+		// The counts cover all tabs, so they follow the cache and not the selected tab.
+		UpdateTabCounts ();
 	}
 
 	/// <summary>
@@ -94,7 +115,7 @@
 		// SelectedIndex must lie in 0..5 to index the subtype table.
 		_CurrentType = _EquipSubTypes[TabGroup.SelectedIndex];
 		foreach (var item in _GoodsList) {
-			if (item.Config.type == GoodsType.Equip && item.Config.subtype == _CurrentType) {
+			if (IsInTab (item,_CurrentType)) {
 				_ContentList.Add (item);
 			}
 		}
@@ -193,13 +214,15 @@
 		TabGroup.SelectedIndex = Array.IndexOf (_EquipSubTypes,subtype);
 	}
 	/// <summary>
-	/// Resets the popup: drops the cache, selects tab 0, hides both panels and clears Craft.
-	/// UpdateList then fills the grid from the now empty list, and ManualUpdate pushes that to the
-	/// grid.
+	/// Resets the popup: drops the cache, resets the tab counts, selects tab 0, hides both panels
+	/// and clears Craft. UpdateList then fills the grid from the now empty list, and ManualUpdate
+	/// pushes that to the grid.
 	/// </summary>
 	public override void Dispose ()
 	{
 		_GoodsList = new List<GoodsNode>();
+		// The cache is replaced without RefreshList, so the labels have to be redrawn here.
+		UpdateTabCounts ();
 		TabGroup.SelectedIndex = 0;
 		MovingCraft.Hide ();
 		MovingList.Hide ();
@@ -210,6 +233,53 @@
 	}
 
 
+	/// <summary>
+	/// Decides whether a node belongs to the tab of the given subtype. The grid and the tab counts
+	/// both use it, so a label always matches what its tab lists.
+	/// </summary>
+	private bool IsInTab (GoodsNode node,ushort subtype)
+	{
+		return node.Config.type == GoodsType.Equip && node.Config.subtype == subtype;
+	}
+
+	/// <summary>
+	/// Counts the cached nodes, one per grid cell, that the tab of the given subtype would list.
+	/// </summary>
+	private int CountInTab (ushort subtype)
+	{
+		int count = 0;
+		foreach (var item in _GoodsList) {
+			if (IsInTab (item,subtype)) count++;
+		}
+		return count;
+	}
+
+	private string FormatTabCount (int count)
+	{
+		if (count == 0 && !ShowZeroTabCount) return string.Empty;
+		if (MaxTabCount > 0 && count > MaxTabCount) return MaxTabCount.ToString () + "+";
+		return count.ToString ();
+	}
+
+	/// <summary>
+	/// Writes the count of every tab to its label. Does nothing when no labels are set up.
+	/// </summary>
+	private void UpdateTabCounts ()
+	{
+		if (TabCountLabels == null) return;
+		int length = Math.Min (TabCountLabels.Length,_EquipSubTypes.Length);
+		for (int i = 0; i < length; i++) {
+			tk2dTextMesh label = TabCountLabels[i];
+			if (label == null) continue;
+			string text = FormatTabCount (CountInTab (_EquipSubTypes[i]));
+			// Unchanged labels are left alone, so their meshes are not rebuilt.
+			if (label.text != text) {
+				label.text = text;
+				label.Commit ();
+			}
+		}
+	}
+
 	private void OnItemClick (UIGridItem item)
 	{
 		// Assumes every grid cell is a UIHeroEquipListItem.
